When the device service is initialized on a service collection that already has a registration for one of its interfaces, such as IScepDataAccess or IDistinguishableLogging, a second registration is put on top of it. The device service's own type then silently replaces the one the host or another service chose, and initializing twice doubles every entry. The result depends on the order in which services start.

A registration that is already present should stay in force, with its own lifetime, and initializing again should add nothing. On a collection with none of these interfaces, the outcome must stay as it is today.

InitializeInternal makes ten registrations, each through AddSingleton. That method does not check what the collection already contains. It appends a descriptor every time, and the container resolves a single service from the last descriptor for its type. So the present code quietly assumes that it is the first and only one to register these ten interfaces on the collection it receives.

The comment above the calls promises that each interface resolves to one shared instance for the container's lifetime. That holds for an empty collection, but not in general. With two singleton descriptors for one interface, a request for a single service gets the last one, while a request for all services of that interface builds both. The instance is then no longer the only one, and the earlier choice is overruled without any sign of it.

The overlap is most likely for the interfaces that do not belong to the device service alone. IDistinguishableLogging is a logging type by its name and IScepDataAccess concerns SCEP, so other services probably register them too, though I still have to check which ones do and whether they share a collection with this service. The device interfaces proper are less likely to be bound elsewhere, but a host or a test that puts in a substitute before initialization meets the same problem with them.

Take a collection that already holds a stub instance for IScepDataAccess. Under the present lines, initialization leaves eleven descriptors, two of them for IScepDataAccess, and resolving that interface gives ScepDataAccess, so the stub is ignored. Under the new lines the collection ends with ten descriptors, the only one for IScepDataAccess is the stub, and resolving the interface gives the stub. The other nine interfaces get their usual types in both cases.

The second example is running the initialization twice over one collection that starts out empty. Today the first pass leaves ten descriptors and the second makes it twenty, so asking for all IDeviceWorkerService registrations creates two DeviceWorkerService objects. With the new lines the second pass finds a descriptor for every interface and adds nothing. The count stays at ten, and there is one DeviceWorkerService however it is requested.

The remedy I choose is TryAddSingleton, which looks for a descriptor with the same service type and adds its own only when there is none. It is an extension from the same dependency injection library and lives in the Extensions namespace, so one using directive has to come in. It takes the place of the static using for ServiceCollectionServiceExtensions, which served the AddSingleton calls; those calls go away, and the plain Microsoft.Extensions.DependencyInjection namespace brings that class's extension methods in anyway.

I considered removing existing descriptors and then adding ours, which would also leave one per interface. It would keep today's rule that the device service wins, but that rule is the harmful half of the problem: a host's deliberate choice would still vanish, and now without a trace in the collection. I also considered guarding only the two interfaces that look shared. That would leave a repeated initialization doubling the other eight, and whoever adds the next line would have to guess which style applies, so all ten calls take the same form.

The visible consequence is a change of precedence. Where an earlier registration exists, it now wins, while today ours does. Code that registers one of these interfaces after this activator with a plain AddSingleton still overrides it, because that appends a later descriptor. If some service registers a different implementation first and has been relying on the device service to replace it, that service would notice, so the earlier registrations of the shared interfaces deserve a look before this goes out.

Lifetime is the edge case that needs a clear statement. TryAddSingleton compares only the service type, so an interface bound earlier as scoped or transient stays scoped or transient. I do not want to throw or to correct it here, since that would again overrule whoever made the registration. It does mean the present sentence that every registration is a singleton is no longer true of the whole collection, so the comment has to limit the claim to what this method adds. The warning that implementations must tolerate concurrent requests stays, because it still applies to those types.

The other descriptions need the same care. The header says that each type is added as a singleton, which now holds only when the interface is still free, so it gets that condition. The class summary gains a remark on running over a filled collection, and InitializeInternal gets documentation that states the precedence, since that is what a host author has to know. The order of the ten calls stays the same, and so do the interface and implementation pairs, including the fully qualified device list worker.

A test should pin down three things on a plain ServiceCollection. Starting empty, initialization yields exactly ten descriptors, all singletons, with the same pairs as today. Starting with a substitute for one interface, that descriptor is the only one for its type afterwards, and it keeps its lifetime; a scoped substitute makes the stronger case. Running initialization twice leaves the count at ten. Since InitializeInternal is protected, the test probably needs a small derived class to reach it, and inspecting descriptors avoids having to construct the data access types.

@@ -1,12 +1,13 @@
 /*
  * Registers the device service's dependencies and then announces the service under its URI name.
  * InitializeInternal adds each device service, data access, filter, worker and logging type to the
- * service collection as a singleton. ActivateInternal registers the service with the device
+ * service collection as a singleton, unless the collection already holds a registration for that
+ * interface, which is then kept. ActivateInternal registers the service with the device
  * operation types it executes and the application events it receives. ShutdownInternal does
  * nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
-using static Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using OBROVIK.Utility.Common.Inject;
 using OBROVIK.Utility.FeatureSupport;
 using OBROVIK.Utility.LicensedFeatureSupport.API;
@@ -30,27 +31,48 @@
     /// Binds the device components to Feature.Devices and lists what the service handles at
     /// registration.
     /// </summary>
+    /// <remarks>
+    /// The service collection may be shared with other services or prepared by the host. The
+    /// activator only fills in the interfaces that are still missing from it, so the outcome for
+    /// an interface that is already registered does not depend on this class.
+    /// </remarks>
     public class DeviceServiceActivator : ServiceActivator
     {
         public override Feature ServiceFeature => Feature.Devices;
 
+        /// <summary>
+        /// Adds the device service's types to the service collection, one registration per
+        /// interface.
+        /// </summary>
+        /// <remarks>
+        /// A registration that is already present takes precedence over the one made here and
+        /// keeps its own lifetime. Running the method again on the same collection adds nothing.
+        /// To replace one of these types, register the substitute before this method runs, or
+        /// add it afterwards so that it is the last one for its interface.
+        /// </remarks>
         protected override void InitializeInternal(IServiceCollection services)
         {
-            // Every registration here is a singleton, so each interface resolves to one shared
-            // instance for the container's lifetime, and implementations must tolerate concurrent
-            // requests.
-            services.AddSingleton<IDeviceService, DeviceService>();
-            services.AddSingleton<IDeviceWorkerService, DeviceWorkerService>();
-            services.AddSingleton<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>();
-            services.AddSingleton<IDeviceDataAccess, DeviceDataAccess>();
-            services.AddSingleton<IDeviceAlertDataAccess, DeviceAlertDataAccess>();
-            services.AddSingleton<IDeviceRegistrationDataAccess, DeviceRegistrationDataAccess>();
-            services.AddSingleton<IDeviceFilterService, DeviceFilterService>();
-            services.AddSingleton<IScepDataAccess, ScepDataAccess>();
-            services.AddSingleton<IDistinguishableLogging, DistinguishableLogging>();
+            // TryAddSingleton adds a type only when the collection holds no registration for its
+            // interface. AddSingleton would append a second one, which wins over the first when
+            // the interface is resolved and yields two instances when all of them are resolved.
+            //
+            // Every registration added here is a singleton, so its interface resolves to one
+            // shared instance for the container's lifetime, and implementations must tolerate
+            // concurrent requests.
+            services.TryAddSingleton<IDeviceService, DeviceService>();
+            services.TryAddSingleton<IDeviceWorkerService, DeviceWorkerService>();
+            services.TryAddSingleton<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>();
+            services.TryAddSingleton<IDeviceDataAccess, DeviceDataAccess>();
+            services.TryAddSingleton<IDeviceAlertDataAccess, DeviceAlertDataAccess>();
+            services.TryAddSingleton<IDeviceRegistrationDataAccess, DeviceRegistrationDataAccess>();
+            services.TryAddSingleton<IDeviceFilterService, DeviceFilterService>();
+            // These two are not specific to devices, so they are the likeliest to be registered
+            // already.
+            services.TryAddSingleton<IScepDataAccess, ScepDataAccess>();
+            services.TryAddSingleton<IDistinguishableLogging, DistinguishableLogging>();
             // The device list worker types are named with their full namespace because no using
             // directive covers VELRITIX.Worker.DeviceList.Services.
-            services.AddSingleton<VELRITIX.Worker.DeviceList.Services.IDeviceListWorkerService, VELRITIX.Worker.DeviceList.Services.DeviceListWorkerService>();
+            services.TryAddSingleton<VELRITIX.Worker.DeviceList.Services.IDeviceListWorkerService, VELRITIX.Worker.DeviceList.Services.DeviceListWorkerService>();
         }
 
         /// <summary>
